Several library tests pass without proving what their comments claim. The progress reporter test would still pass if `Report` never called the throwing listener at all, so it does not show that an exception is swallowed. The dispatcher test never checks that the queue empties after a frame, or which thread runs the action. The serializer and MiniJson tests check only part of the result. Each of these tests should fail when the behaviour it describes breaks, so that a regression in the launcher's helper library is caught here rather than in the field.

The progress reporter test registers two listeners. The first copies the reported object into `seen` and the second throws. It then calls `Report` once and asserts `Assert.Same(progress, seen)`. The comment says `Report` must not pass the exception on. The flaw is that nothing shows the second listener ran. Suppose `Report` invoked only the first listener, or stopped early for some other reason. Then `seen` would still be `progress`, no exception would escape, and the test would pass. The test is vacuous exactly in the case it is meant to guard.

To fix it, the throwing listener sets a local flag just before it throws, and the test asserts the flag afterwards. With the present lines, a `Report` that skips the second listener leaves the test green. With the new lines, `thrown` stays false and `Assert.True(thrown)` fails. When `Report` behaves as intended, the flag is true, no exception escapes, and `seen` is still the same object.

I also want the test to show that the reporter keeps working after a listener has thrown. So it reports a second `UpdateProgress` with `CurrentItem = 2` and asserts that `seen` is now that second instance. A reporter that caught the first exception but left itself in a broken state, for example by dropping its listeners, would pass the current test and fail this one. I keep the thrower second and do not add a listener after it. Whether later listeners run after an earlier one throws depends on how the event invokes its calls, and that is not something this test should fix in place.

The dispatcher test queues an outer action from a worker thread, and that outer action queues an inner one. It then asserts `ran` is 0 before the frame and 1 after `PlayerLoop.RunFrame()`. It never checks that the queue is cleared. A dispatcher that ran its pending actions every frame without removing them would give `ran == 1` after the first frame and pass. Running a second frame and asserting `ran` is still 1 pins this down. Under such a broken dispatcher the second frame gives 2, and the test now fails.

The dispatcher exists to move work from worker threads onto the thread that drives the frame. So the inner action also records `Thread.CurrentThread.ManagedThreadId`, and the test compares it with the id of the thread that calls `RunFrame`. I capture that id after the `await`, right before the frame, because the continuation after `await Task.Run` may well resume on a different thread than the one the test started on. `RunFrame` runs synchronously on whatever thread calls it.

I considered also asserting that the action did not run on the worker thread. Depending on the test runner's synchronization context, though, the continuation after the `await` could probably land on the same pool thread that ran the lambda. That assertion could then fail for the wrong reason, so I leave it out. Comparing against the frame thread is sound in every case. This needs `System.Threading` among the usings, which the file does not import yet.

The serializer test already shows that `DeserializeOn` keeps fields absent from the JSON and returns the same instance. The edge case it skips is an object with no fields at all. Filling `filled` from `"{}"` should return that same instance, with `Name` still "b" and `Version` still 1.2. A serializer that treated an empty object as "reset everything", or that handed back a fresh instance when nothing matched, would slip past the current checks. I avoid any case that depends on how `Version` is written to JSON, since that format is the serializer's business and not something this test should assume.

The MiniJson test checks that the array under "b" has `Count` 2 but never looks at its elements. A parser that returned two nulls, or turned `true` into the string "true", would pass. I keep the count check and add a comparison of `ToArray()` against `new object[] { true, "x" }`. Boxed `true` equals boxed `true` and the strings compare by value, so a correct parser passes and a wrong element type fails. The existing comment about doubles and ArrayList stays true, and the first element now also confirms that booleans come back as `bool`.

I leave the argument checker test alone. Its three assertions already cover a match, a mismatch, and a missing argument, and I see no gap in it that belongs to this purpose.

Every change here only adds assertions or tightens what existing ones rely on. No check is dropped or loosened, and the comments of the dispatcher, progress reporter and serializer tests are extended so they keep matching what the assertions prove.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CalviTor.Patch.Core.Client.Progresses;
 using CalviTor.Patch.Core.Serializing;
@@ -37,10 +38,21 @@
     {
         var dispatcher = new GameObject("dispatcher").AddComponent<Dispatcher>();
         var ran = 0;
+        var ranOn = -1;
         // The outer action is queued from a worker thread and queues the inner one when it runs;
         // one frame runs both, so an action queued during a frame still runs in that frame.
-        await Task.Run(() => dispatcher.Invoke(() => dispatcher.Invoke(() => ran++)));
+        await Task.Run(() => dispatcher.Invoke(() => dispatcher.Invoke(() =>
+        {
+            ran++;
+            ranOn = Thread.CurrentThread.ManagedThreadId;
+        })));
         Assert.Equal(0, ran);
+        var frameThread = Thread.CurrentThread.ManagedThreadId;
+        PlayerLoop.RunFrame();
+        Assert.Equal(1, ran);
+        // The action runs on the thread that runs the frame, and the queue is emptied once run:
+        // a further frame does not run it again.
+        Assert.Equal(frameThread, ranOn);
         PlayerLoop.RunFrame();
         Assert.Equal(1, ran);
     }
@@ -50,13 +62,24 @@
     {
         var reporter = new ProgressReporter();
         UpdateProgress seen = null;
+        var thrown = false;
         reporter.ProgressChanged.AddListener(p => seen = p);
         // The second listener throws; Report must not pass that on, and the first listener still
-        // got the same object.
-        reporter.ProgressChanged.AddListener(p => throw new InvalidOperationException());
+        // got the same object. The flag shows the throwing listener really ran.
+        reporter.ProgressChanged.AddListener(p =>
+        {
+            thrown = true;
+            throw new InvalidOperationException();
+        });
         var progress = new UpdateProgress { CurrentItem = 1 };
         reporter.Report(progress);
         Assert.Same(progress, seen);
+        Assert.True(thrown);
+
+        // A listener that threw once does not stop later reports from reaching the others.
+        var next = new UpdateProgress { CurrentItem = 2 };
+        reporter.Report(next);
+        Assert.Same(next, seen);
     }
 
     [Fact]
@@ -72,6 +95,11 @@
         var filled = serializer.DeserializeOn(read, "{\"Name\":\"b\"}");
         Assert.Same(read, filled);
         Assert.Equal(("b", new Version(1, 2)), (filled.Name, filled.Version));
+
+        // An empty object changes nothing and still fills the same instance.
+        var unchanged = serializer.DeserializeOn(filled, "{}");
+        Assert.Same(filled, unchanged);
+        Assert.Equal(("b", new Version(1, 2)), (unchanged.Name, unchanged.Version));
     }
 
     [Fact]
@@ -81,7 +109,9 @@
         // Numbers come back as double and arrays as ArrayList; a root of the other kind gives
         // null.
         Assert.Equal(1.0, table["a"]);
-        Assert.Equal(2, ((System.Collections.ArrayList)table["b"]).Count);
+        var list = (System.Collections.ArrayList)table["b"];
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new object[] { true, "x" }, list.ToArray());
         Assert.Equal("x", "[\"x\"]".arrayListFromJson()[0]);
         Assert.Null("[1]".hashtableFromJson());
         Assert.Null("{}".arrayListFromJson());
